MeasureDetailsViewModel spells out its five measurement children (horizontal, vertical, length, diagonal across, total diagonal) separately wherever it creates them, hands them new details or decides the tab header colour. Nothing ties these places together. A child left out of one of them still compiles, and the tab then shows stale details or an inactive header while something is being measured. We want each child declared in a single place that covers all of this, so that the set cannot drift apart. Existing properties, header colours and the order in which children are updated must stay as they are.

The view model owns five MeasurementDetailsViewModel children, and three separate pieces of code each have to know all five. InitializeViewModel creates them one after another, ChangeMeasureDetails calls ChangeMeasuremenetDetails on each by name, and the CustomTabHeaderColor getter tests each one's Measure flag in a long or-condition. The five properties make a fourth enumeration.

The result today is correct, because all of these places currently agree. The weakness is that only convention makes them agree. The compiler checks each named call, but it has no idea that the or-condition and the switching calls are meant to cover the same set. I want to put that knowledge in one place before someone extends or reorders the set.

The failure modes are quiet ones. Suppose a sixth child is created and switched but forgotten in the getter. If it is then the only one with Measure set to true, the getter falls through to Inactive, although the tab is measuring something. If it is instead forgotten in ChangeMeasureDetails, it keeps whatever details it had before, so the user sees settings that belong to the previous rule. A wrong pairing is possible too, such as passing VerticalDetails to the length child, because the child and its source property are matched only by reading the line carefully.

My approach is to let the constructor declare each child with one call to a helper, AddMeasurementChild. The call receives a delegate that says which details of the MeasureDetailsWrapper belong to the child. The helper creates the view model, stores it together with the delegate in a private list, and returns it so that the constructor can assign the matching property. Anything that must touch every child then iterates that list.

The simplest alternative is a plain list of the five MeasurementDetailsViewModel instances. That would serve the header getter, but not ChangeMeasureDetails, because each child needs a different property of the wrapper. The switching code would still have to name all five, or rely on two lists having the same order. Keeping the delegate next to the view model removes that second list, so I use a small nested class, MeasurementChild, that holds the pair.

Another possibility is a dictionary keyed by an enumeration of measurements. That would need a new key type and a switch that maps each key to a wrapper property, which is just another enumeration to keep in step. The named properties also have to stay, since views probably bind to them and other code may read them. A key would therefore duplicate what the property names already express.

The delegate takes the child, the rule and the wrapper, and performs the whole ChangeMeasuremenetDetails call. I considered a delegate that only selects the details and leaves the call to MeasurementChild. Performing the call inside the delegate keeps the pairing just as visible, and it lets the compiler infer the type of details.HorizontalDetails and the others. It also captures nothing from the view model, because the child arrives as an argument.

The five properties have a private setter today, so a later method in the class could replace a child without anything else noticing. With the list in place that would be worse, because the list would still hold the old instance. I therefore make these five properties get-only, which confines their assignment to the constructor. This is also why the declarations go directly into the constructor, and why Initalize and InitializeViewModel have no purpose any more. Both are private, so no caller is affected.

Order matters in two respects. The helper reads the repository fields, so the declarations have to come after those fields are assigned, which is the position where Initalize is called now. The list also preserves registration order, so I declare horizontal, vertical, length, diagonal across and total diagonal in that sequence. ChangeMeasureDetails then switches the children in the same order as before, still after MeasureDetails is assigned and before the filter for the grouping is computed.

Take a tab where only the vertical details have Measure set to true. The present condition finds false for the horizontal child and true for the vertical child, and returns Active. The new getter asks the list whether any child IsMeasuring, gets false from the first entry and true from the second, and also returns Active. Both versions stop at the second child, because the or-operator and Any both short-circuit.

Now take a freshly constructed view model whose children have no details yet. In the present getter every MeasurementDetails?.Measure yields null, null == true is false, and the result is Inactive. IsMeasuring uses the same null-conditional comparison, so all five entries report false and the result is again Inactive. The null checks on the child properties themselves are no longer needed, since the list only ever contains children that exist. If the getter were read before the constructor body had run, the list would simply be empty and the answer would still be Inactive, because the field initializer has already created it.

A null measureDetails is not supported today, as the switching code reads its members directly, and I leave that alone. The first delegate would dereference the null wrapper at the same point where the first named call does now. The children are also still created with the same three repository arguments and false as the last one. Nothing here alters the signature of ChangeMeasureDetails, which MeasureRuleViewModel calls for its horizontal, vertical, section, diagonal and parallel section tabs.

A few comments have to follow the code. The file header should say that the children are registered and iterated, and the getter's comment should no longer speak of a null child. The remark that displayTextNoteSettings is false belongs with the helper, where the argument is now passed once.

Tests should pin down the behaviour per child rather than the list itself. For each of the five, a wrapper in which only that child's Measure is true should give Active, and a wrapper with all five false should give Inactive. After ChangeMeasureDetails, each named property should hold the details from the wrapper property of the same name, which would catch a crossed pairing. A second call with another wrapper should replace the details in all five children. Whether these tests can build the wrappers without much setup still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the measure settings for one measure rule through one GroupingViewModel and five
- * MeasurementDetailsViewModel children. The children are created once in the constructor.
+ * MeasurementDetailsViewModel children. The constructor creates each child once and registers it
+ * in _measurementChildren, and whatever concerns all children iterates that list.
  * ChangeMeasureDetails pushes a new MeasureDetailsWrapper into each child and into the grouping
  * view model, then listens on that wrapper's event aggregator for MeasureSettingChanged. Each
  * event refreshes CustomTabHeaderColor, which is Active when any child's Measure flag is true, and
@@ -28,6 +29,10 @@
     private readonly IGetRepositoryWithMaybe<DisplayModel> _dimensionRepository;
     private readonly IGetRepositoryWithMaybe<DisplayModel> _filtersRepository;
     private readonly IRepositoryGetByIdGetForCategory<DisplayModel> _textNoteParametersRepository;
+    /// <summary>
+    /// All measurement children, in the order in which ChangeMeasureDetails switches them.
+    /// </summary>
+    private readonly List<MeasurementChild> _measurementChildren = new List<MeasurementChild>();
     private MeasureDetailsWrapper _measureDetails;
 
     /// <summary>
@@ -45,7 +50,18 @@
         _dimensionRepository = dimensionRepository;
         GroupingViewModel = groupingViewModel;
         _textNoteParametersRepository = textNoteParametersRepository;
-        Initalize();
+
+        // Each child is declared only here, together with the details it takes from the wrapper.
+        HorizontalDetailsViewModel = AddMeasurementChild(
+            (child, rule, details) => child.ChangeMeasuremenetDetails(rule, details.HorizontalDetails));
+        VerticalDetailsViewModel = AddMeasurementChild(
+            (child, rule, details) => child.ChangeMeasuremenetDetails(rule, details.VerticalDetails));
+        LengthDetailsViewModel = AddMeasurementChild(
+            (child, rule, details) => child.ChangeMeasuremenetDetails(rule, details.LengthDetails));
+        DiagonalAcrossDetailsViewModel = AddMeasurementChild(
+            (child, rule, details) => child.ChangeMeasuremenetDetails(rule, details.DiagonalAcrossDetails));
+        TotalDiagonalDetailsViewModel = AddMeasurementChild(
+            (child, rule, details) => child.ChangeMeasuremenetDetails(rule, details.TotalDiagonalDetails));
     }
 
     public MeasureDetailsWrapper MeasureDetails
@@ -59,25 +75,23 @@
     }
 
     public GroupingViewModel GroupingViewModel { get; private set; }
-    public MeasurementDetailsViewModel HorizontalDetailsViewModel { get; private set; }
-    public MeasurementDetailsViewModel VerticalDetailsViewModel { get; private set; }
-    public MeasurementDetailsViewModel LengthDetailsViewModel { get; private set; }
-    public MeasurementDetailsViewModel DiagonalAcrossDetailsViewModel { get; private set; }
-    public MeasurementDetailsViewModel TotalDiagonalDetailsViewModel { get; private set; }
+
+    // The children are get-only so that a property always refers to the instance registered in
+    // _measurementChildren.
+    public MeasurementDetailsViewModel HorizontalDetailsViewModel { get; }
+    public MeasurementDetailsViewModel VerticalDetailsViewModel { get; }
+    public MeasurementDetailsViewModel LengthDetailsViewModel { get; }
+    public MeasurementDetailsViewModel DiagonalAcrossDetailsViewModel { get; }
+    public MeasurementDetailsViewModel TotalDiagonalDetailsViewModel { get; }
 
     public CustomTabControlHeaderColor CustomTabHeaderColor
     {
         get
         {
-            // Computed on each read, and a null child or null details counts as not measuring. For
+            // Computed on each read, and a child with null details counts as not measuring. For
             // example, if only the vertical details have Measure set to true, the getter returns
             // Active.
-            if (HorizontalDetailsViewModel?.MeasurementDetails?.Measure == true ||
-                VerticalDetailsViewModel?.MeasurementDetails?.Measure == true ||
-                LengthDetailsViewModel?.MeasurementDetails?.Measure == true ||
-                DiagonalAcrossDetailsViewModel?.MeasurementDetails?.Measure == true ||
-                TotalDiagonalDetailsViewModel?.MeasurementDetails?.Measure == true
-               )
+            if (_measurementChildren.Any(child => child.IsMeasuring))
                 return CustomTabControlHeaderColor.Active;
             return CustomTabControlHeaderColor.Inactive;
         }
@@ -100,11 +114,10 @@
             MeasureDetails?.EventAggregator?.GetEvent<MeasureSettingChanged>()?.Unsubscribe(MeasureSettingChanged);
 
         MeasureDetails = measureDetails;
-        HorizontalDetailsViewModel.ChangeMeasuremenetDetails(measureRule, measureDetails.HorizontalDetails);
-        VerticalDetailsViewModel.ChangeMeasuremenetDetails(measureRule, measureDetails.VerticalDetails);
-        LengthDetailsViewModel.ChangeMeasuremenetDetails(measureRule, measureDetails.LengthDetails);
-        DiagonalAcrossDetailsViewModel.ChangeMeasuremenetDetails(measureRule, measureDetails.DiagonalAcrossDetails);
-        TotalDiagonalDetailsViewModel.ChangeMeasuremenetDetails(measureRule, measureDetails.TotalDiagonalDetails);
+        foreach (var child in _measurementChildren)
+        {
+            child.ChangeDetails(measureRule, measureDetails);
+        }
 
         // A null filter, returned for section views, makes the grouping view model keep the
         // repository list unfiltered.
@@ -151,26 +164,41 @@
         return removeIsFrontInView;
     }
 
-    private void Initalize()
-    {
-        InitializeViewModel();
-    }
-
-    /// <summary>
-    /// Each child is created with displayTextNoteSettings false. ChangeMeasureDetails calls into
-    /// all five, so they must exist before its first call.
-    /// </summary>
-    private void InitializeViewModel()
-    {
-        HorizontalDetailsViewModel = new MeasurementDetailsViewModel(_dimensionRepository, _filtersRepository,
+    /// <summary>
+    /// Creates a child with displayTextNoteSettings false and registers it with the delegate that
+    /// hands it its own part of a MeasureDetailsWrapper. The repository fields must be assigned
+    /// before the first call.
+    /// </summary>
+    private MeasurementDetailsViewModel AddMeasurementChild(
+        Action<MeasurementDetailsViewModel, MeasureRuleWrapper, MeasureDetailsWrapper> changeDetails)
+    {
+        var viewModel = new MeasurementDetailsViewModel(_dimensionRepository, _filtersRepository,
             _textNoteParametersRepository, false);
-        VerticalDetailsViewModel =
-            new MeasurementDetailsViewModel(_dimensionRepository, _filtersRepository, _textNoteParametersRepository, false);
-        LengthDetailsViewModel =
-            new MeasurementDetailsViewModel(_dimensionRepository, _filtersRepository, _textNoteParametersRepository, false);
-        DiagonalAcrossDetailsViewModel =
-            new MeasurementDetailsViewModel(_dimensionRepository, _filtersRepository, _textNoteParametersRepository, false);
-        TotalDiagonalDetailsViewModel =
-            new MeasurementDetailsViewModel(_dimensionRepository, _filtersRepository, _textNoteParametersRepository, false);
+        _measurementChildren.Add(new MeasurementChild(viewModel, changeDetails));
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Pairs a child view model with the way it is switched to the details of another wrapper.
+    /// </summary>
+    private sealed class MeasurementChild
+    {
+        private readonly MeasurementDetailsViewModel _viewModel;
+        private readonly Action<MeasurementDetailsViewModel, MeasureRuleWrapper, MeasureDetailsWrapper> _changeDetails;
+
+        public MeasurementChild(MeasurementDetailsViewModel viewModel,
+            Action<MeasurementDetailsViewModel, MeasureRuleWrapper, MeasureDetailsWrapper> changeDetails)
+        {
+            _viewModel = viewModel;
+            _changeDetails = changeDetails;
+        }
+
+        // False until the child has received details.
+        public bool IsMeasuring => _viewModel.MeasurementDetails?.Measure == true;
+
+        public void ChangeDetails(MeasureRuleWrapper measureRule, MeasureDetailsWrapper measureDetails)
+        {
+            _changeDetails(_viewModel, measureRule, measureDetails);
+        }
     }
 }
